Calling setVisible on a window that is already mid-fade, or already in the state asked for, gives jarring results. Showing a window that is already on screen snaps it back to transparent and makes it fade in again. Hiding a window that is still fading in makes it jump to fully opaque before it fades out. Hiding an already hidden window leaves stale fade state behind. And after setVisible(false), the children still accept input until the next update. Repeated or interrupted show and hide calls should carry on smoothly from the current opacity, and a window that is being hidden should stop reacting to input at once.

The window keeps three pieces of fade state: visible, alpha and alphaDir. Only setVisible writes alphaDir. Today setVisible(true) unconditionally sets visible, sets the direction to +1 and sets alpha to 0. setVisible(false) unconditionally sets the direction to -1 and alpha to 1.0, and leaves visible as it is. Neither branch looks at the state the window is already in. That is the root of every odd case. The doc comment even records the first one as if it were intended: showing restarts the fade from 0 even if the window is already visible.

The first consequence is flicker when showing is repeated. Game code that shows a window each time a stage event fires may call setVisible(true) on a window that is already fully shown. With alpha at 1.0, the call drops it to 0. The window vanishes for a frame and then needs roughly twenty updates to come back. During all of that, checkForInputAction refuses input because alpha is below 1.0. A window the player was using goes dead for a moment for no visible reason.

The second consequence is a pop when a fade-in is interrupted. Suppose setVisible(true) is followed by six updates, which puts alpha at about 0.3. If setVisible(false) comes now, alpha is set to 1.0. On the next draw the half-faded window flashes fully opaque and then takes about twenty more updates to fade out. The same pop happens when setVisible(false) is called twice during a fade-out: the second call throws alpha back up to 1.0.

The third case is hiding a window that is already hidden. visible stays false, so update and draw return early and nothing appears on screen. But alpha is left at 1.0 and alphaDir at -1 on a hidden window. That is harmless only because setVisible(true) overwrites both. It is cleaner for a redundant hide to do nothing at all.

The fourth case concerns input. The comment in checkForInputAction says the first update after setVisible(false) drops alpha to 0.95 and so blocks input. That is true, but it also means that between the setVisible(false) call and that update, alpha is exactly 1.0. The `alpha < 1.0f` test then lets the children act. A click handled in the same frame as the hide can still trigger a child of a window that is on its way out.

The fix for showing is to branch on the current visible flag. If the window is hidden, the fade still starts from transparent: visible becomes true and alpha becomes 0, as today. If the window is already visible, alpha is left where it is and only the direction is set to +1. A fully shown window then stays at 1.0. A window in the middle of fading out turns around and fades back in from its current opacity. A window that is already fading in simply continues.

For hiding, a window that is not visible returns immediately. A visible one only gets its direction set to -1 and keeps its alpha. The existing clamp in update already handles the end of the fade: once alpha drops below zero, it is set to 0 and visible is cleared. So a fade-out from 0.3 finishes in about seven updates instead of twenty, and never passes through 1.0.

I considered keeping setVisible as it is and instead making update or draw smooth out the jumps, for example by easing towards a target alpha. That would spread the fade logic over two places. It would also still leave the input gap, because the direction would be the only reliable signal that a hide is under way. Letting setVisible decide from the current state keeps update untouched, and its existing clamps remain the only place where a fade ends.

For input, checkForInputAction also refuses when alphaDir is negative. That closes the gap between setVisible(false) and the next update without depending on alpha having moved yet. It also covers a window whose fade-out was started from an alpha that happened to be exactly 1.0. Once a fade-out is reversed by setVisible(true), the direction is +1 again, and the existing alpha check keeps input blocked until the fade-in completes. So children are still only offered input by a window that is fully shown and staying that way.

Edge cases check out. A window just shown, with alpha 0 and no updates yet, that is hidden again gets direction -1. The next update takes alpha to -0.05, which clamps to 0 and clears visible, so it disappears without ever being drawn opaque. reset keeps its documented meaning: it zeroes alpha and keeps visible and alphaDir, so a window fading out is still hidden on its next update. A window that was reset while shown and is then shown again keeps alpha at 0 and fades in from there, which matches what the reset comment promises. A window that has never had setVisible called has visible false, so update, draw and input all return early as before. The window loader only constructs windows and sets background and size, so nothing there depends on the restart behaviour.

Several comments need correcting: the class header, the alphaDir doc, the input comment and the setVisible doc. All of them describe the old unconditional behaviour.

A test should cover the following. A fully shown window that receives setVisible(true) keeps alpha 1.0 and still passes input to its children. setVisible(false) after six updates of fade-in leaves alpha near 0.3, and the window is hidden after about seven more updates. checkForInputAction returns false immediately after setVisible(false), before any update. setVisible(false) on a hidden window leaves isVisible false and the window inert. Existing checks on which window is visible during stage flow should still hold, since a single show or hide from the resting state behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * A container window that fades in and out and passes update, draw and input calls on to an array
- * of child components. setVisible starts a fade by setting alpha and its direction, and update
+ * of child components. setVisible starts a fade by setting its direction, starting from transparent
+ * only when the window was hidden and otherwise continuing from the current alpha, and update
  * then steps alpha by 0.05 per call until it clamps; a fade-out that reaches zero clears visible.
  * draw offsets each child by the window's absolute position, plus half the window's size on any
  * axis where the child asks to be centred, and multiplies alpha down the tree. Children are
- * offered input only once the fade-in has finished.
+ * offered input only once the fade-in has finished, and no longer once a fade-out has begun.
  */
 using System;
 using com.alrania.engine.util;
@@ -24,7 +25,7 @@
         private bool visible;
         private float alpha;
         /// <summary>
-        /// +1 while fading in, -1 while fading out; set only by setVisible.
+        /// +1 while fading in or fully shown, -1 while fading out; set only by setVisible.
         /// </summary>
         private float alphaDir;
 
@@ -138,9 +139,9 @@
             {
                 return false;
             }
-            // Children get no input during any fade. After setVisible(false), the first update
-            // already drops alpha to 0.95, which blocks input.
-            if (alpha < 1.0f)
+            // Children get no input during any fade. A window that is being hidden refuses input
+            // from the moment setVisible(false) is called, even while alpha is still 1.
+            if (alphaDir < 0.0f || alpha < 1.0f)
             {
                 return false;
             }
@@ -162,22 +163,35 @@
         }
 
         /// <summary>
-        /// Showing restarts the fade from 0, even if the window is already visible. Hiding sets
-        /// alpha to 1 and leaves visible true, so the window fades out over the following updates
-        /// until update clears visible.
+        /// Showing a hidden window starts the fade from 0. Showing a window that is already
+        /// visible keeps its current alpha: a fully shown window stays shown and one that is
+        /// fading out turns around and fades back in from where it is. Hiding a visible window
+        /// keeps its current alpha and leaves visible true, so the window fades out over the
+        /// following updates until update clears visible. Hiding a hidden window does nothing.
         /// </summary>
         public void setVisible(bool visible)
         {
             if (visible)
             {
-                this.visible = true;
+                if (!this.visible)
+                {
+                    // Coming from hidden: start the fade from transparent.
+                    this.visible = true;
+                    this.alpha = 0;
+                }
+                // Already visible, whether fading in, fully shown or fading out: keep the current
+                // alpha so the window does not flash back to transparent, and fade in from there.
                 this.alphaDir = 1.0f;
-                this.alpha = 0;
             }
             else
             {
+                if (!this.visible)
+                {
+                    // Already hidden: there is nothing to fade out.
+                    return;
+                }
+                // Fade out from wherever alpha is now rather than jumping to fully opaque first.
                 this.alphaDir = -1.0f;
-                this.alpha = 1.0f;
             }
         }
 
